The DotLiquid syntax level is not applied consistently. `GenerateDocument` sets the shared compatibility level only after the template has been parsed, and `VerifyTemplate` never sets it. The first template parsed in a process therefore uses the library's default level, while later parses and rendering use DotLiquid21. Verifying and generating should always parse under the same level the document is rendered with.

`GenerateDocument` reads and parses the template with `Template.Parse` first. Only afterwards does it assign `Template.FileSystem` and `Template.DefaultSyntaxCompatibilityLevel = SyntaxCompatibility.DotLiquid21`. The comment there notes that these settings are static and shared by every Template. So the level in force during the parse is whatever an earlier call left behind. In a fresh process that is DotLiquid's own default, not DotLiquid21.

`VerifyTemplate` only parses. It never touches the level, so it likewise checks under whatever happens to be set. The outcome of a parse can then depend on call history rather than on the template.

Take a fresh process that calls `VerifyTemplate` first. The parse runs under the library default. Calling `GenerateDocument` next parses under the same default, because the assignment comes after `Parse`. The `RenderParameters` are created after the assignment, so rendering probably picks up DotLiquid21. A second `GenerateDocument` on the same template then parses under DotLiquid21. The same file is handled one way on the first run and another way on every later run.

Whether a given construct actually parses differently between levels depends on DotLiquid's parser and still has to be checked case by case. Either way, the order is wrong regardless of which constructs are affected.

The fix is to make the level assignment precede every parse this class performs. In `GenerateDocument`, I move the `DefaultSyntaxCompatibilityLevel` line above `Template.Parse`. In `VerifyTemplate`, I set the same level inside the try block before parsing. Verification then checks exactly what generation will parse.

I considered also moving the `FileSystem` assignment before the parse, or setting it in `VerifyTemplate`. Parsing does not need it; included files are resolved through it later. Moving it would also change shared static state even when reading the template fails. So it stays where it is in `GenerateDocument`, and `VerifyTemplate` leaves it alone.

I also considered a small helper that applies both settings. For two identical one-line assignments that adds indirection without benefit.

Nothing else about `GenerateDocument` changes. The same exceptions arise for missing files and for syntax errors, the state still returns to Idle in the finally blocks, and the local variables and render parameters are built as before. `VerifyTemplate` now writes a static value it did not write before. It is the value `GenerateDocument` already writes on every call that parses the template, so later generation sees no difference.

A test should pin down that the level is DotLiquid21 right after `VerifyTemplate` returns in a process where no generation has run. Ideally it should also show that a template using a level-sensitive construct gives the same verification result and the same rendered output on the first and the second call. The existing tests for a valid `if` block and an unclosed one must keep passing: they still succeed and still throw `SyntaxException` respectively.

@@ -103,6 +103,10 @@
                 State = TemplateProcessorState.Verifying;
                 AbortRequested = false;
 
+                // The same syntax level as in GenerateDocument is set before parsing, so a
+                // template is checked under the level it is later parsed and rendered with.
+                Template.DefaultSyntaxCompatibilityLevel = SyntaxCompatibility.DotLiquid21;
+
                 // The parsed template is discarded; only a syntax error, raised as an exception,
                 // matters here.
                 Template.Parse(File.ReadAllText(templatepath));
@@ -220,11 +224,14 @@
                 AbortRequested = false;
                 State = TemplateProcessorState.Generating;
 
+                // DefaultSyntaxCompatibilityLevel is static and shared by every Template; it is set
+                // before parsing, so parsing and rendering use the same level on every call.
+                Template.DefaultSyntaxCompatibilityLevel = SyntaxCompatibility.DotLiquid21;
+
                 Template template = Template.Parse(File.ReadAllText(templatepath));
-                // FileSystem and DefaultSyntaxCompatibilityLevel are static and shared by every
-                // Template; included files are looked up in the template's folder.
+                // FileSystem is static and shared as well; included files are looked up in the
+                // template's folder.
                 Template.FileSystem = new LocalFileSystem(Path.GetDirectoryName(templatepath));
-                Template.DefaultSyntaxCompatibilityLevel = SyntaxCompatibility.DotLiquid21;
 
                 // Register model types.
                 foreach (Type modelType in ClassModel.Classes) {
